The prompter types its text like a person at a terminal, but nothing marks where typing stands. During a wait in the input, or before the first character, the screen is simply still, and a pause looks the same as the end. Screens should be able to ask for a cursor at the place of the next character: steady while characters come, blinking when they stop, and never covering typed text. Its character, colour and blink rate should be adjustable, and it should optionally vanish once the input is finished. Prompters that do not ask for it must look and behave as today.

Redraw walks the typed characters, keeps a column in cx and a row in cy, and puts each character on the screen with its own colour. When the loop ends it goes straight on to the children. So the one position that matters to a viewer during a pause, the place where the next character will land, is already worked out and then dropped. While characters arrive the movement itself shows where typing is, but as soon as the timer holds a longer wait there is no sign that more is coming.

Take a prompter whose x plus offx is 1 and whose y plus offy is 1, fully faded in, with "ab" typed and a wait following. Today the a goes to column 1, the b to column 2, and column 3 stays empty for the whole wait. With the cursor turned on, cx is 2 after the loop, so the cursor is drawn at column 3 of row 1, exactly where the next character would go.

A cheap way would be to append a cursor character to the typed text and take it off again before each new character. I do not want that. The text field is refreshed from typed after every character, and the chat window that wraps a prompter centres it by a text width, which probably comes from that field. A cursor inside it would shift the layout with every blink and could count towards the line length. Drawing it in Redraw only keeps typed, typedColors and text free of it.

The cursor has to be opt-in. Several screens build prompters, and some of them surely have a layout in which an extra block would be wrong. A bool that is false by default, checked before anything else, means none of them sees a different screen. The other settings sit beside it as plain public fields, the same way muteSounds and frameColor already do, so a screen sets them right after constructing the prompter.

Blinking needs a clock that knows when the last character came. The existing timer counts down to the next step and jumps up by whatever delay applies, so it says how long is left and not how long typing has been quiet. I use a separate cursorTimer that grows by the same unscaled delta time in Update and goes back to zero whenever UpdateConsole types something, a new line included. SetInput zeroes it too, so fresh input starts with the cursor on instead of in some leftover phase.

With the default of half a second, the cursor is on when cursorTimer modulo one second is below 0.5. At 0.3 it is on, at 0.7 it is off, and at 1.2 the remainder is 0.2, so it is on again. As long as characters come faster than every half second, the timer never reaches the off phase and the cursor stays steady without a special state for typing. A blink delay of zero would make the modulo meaningless, so zero or less simply means that it does not blink.

The full line is the awkward case. With maxLineLength 5 and "abcde" typed, cx ends at 5, which lies past the permitted width and may fall on a window frame. Holding the cursor on the last column would cover the e, and with blinking turned off it would cover it for good. So when the column has reached maxLineLength I draw the cursor at column 0 of the row below. That is also where typing continues: a new line goes there, and the wrapping probably carries an overflowing word or a space there as well, which I should confirm. The price is that a full last line puts the cursor one row under the text, so a tightly sized window wants a spare row or the option to drop the cursor at the end.

For the colour I take currentColor by default, because that is what the next character will be typed in, and after a colour code the cursor follows it. A screen that wants a fixed colour can set one, and a space means no choice of its own, which is the convention frameColor already has. SetInput puts currentColor back to color, so the cursor starts in the base colour again.

Whether the cursor should stay after the last character depends on the screen. An idle terminal keeps blinking, while a line of dialogue probably looks better clean. I leave it in place by default and add a switch that removes it once IsFinished is true. Callers already treat that method as the sign that the prompter is done, and a wait at the very end of the input should probably still count as unfinished, so the cursor would blink through it and then go.

Fading matters as well. Typed characters are left out at random while fade is below 1, and they get a background pixel when backColor is not a space. A cursor drawn solidly over dissolving text would look broken, so it has to follow the same rules. Rather than copy the condition and both pixel calls, I move them into a small DrawChar that the loop and the cursor share. The check for spaces and DrawSpaces stays in the loop, ahead of it, so a skipped space still draws no random number and the existing output is unaffected.

Update returns early while fadingOut, so cursorTimer stops there and the cursor keeps whatever phase it had while it dissolves with the text. That seems right to me, since a prompter on its way out should not start anything new. A hidden prompter still returns at the top of Redraw, so its cursor is hidden too.

A test should pin down that a prompter with default settings sets the same pixels as before, that "ab" puts the cursor right after the b, and that a full line of five sends it to the start of the next row with the last character intact. It should also cover the on and off phases at 0.3 and 0.7 seconds, the return to on after a typed character, a blink delay of zero, and the cursor going away at the end only when asked to.

@@ -30,6 +30,20 @@
 	public int maxLineLength;
 	public bool muteSounds;
 	public char frameColor = ' ';
+
+	//shows a cursor at the place of the next character: steady while characters come, blinking
+	//when they stop
+	public bool showCursor;
+	public char cursorChar = '█';
+	//the colour of the cursor, ' ' for the colour being typed in
+	public char cursorColor = ' ';
+	//seconds the cursor is on, and then off, while it blinks; 0 for no blinking
+	public float cursorBlinkDelay = 0.5f;
+	//takes the cursor away once the input is finished
+	public bool hideCursorWhenFinished;
+
+	//seconds since the last character typed
+	float cursorTimer;
 
 	//called for every character typed
 	public Action thisConsoleCallback;
@@ -49,6 +63,7 @@
 		timer = 0f;
 		charDelay = defaultCharDelay;
 		currentColor = color;
+		cursorTimer = 0f;
 		typed.Length = 0;
 		typedColors.Length = 0;
 		text = string.Empty;
@@ -76,6 +91,7 @@
 		if (fadingOut)
 			return;
 
+		cursorTimer += Time.unscaledDeltaTime;
 		timer -= Time.unscaledDeltaTime;
 		while (timer <= 0f && !IsAlmostFinished()) {
 			UpdateConsole(false);
@@ -110,6 +126,7 @@
 				AudioManager.Instance.PlayCursorSound();
 		}
 		text = typed.ToString();
+		cursorTimer = 0f;
 		if (!fast)
 			timer += charDelay;
 	}
@@ -161,6 +178,43 @@
 		}
 	}
 
+	//whether the cursor is to be drawn now
+	bool IsCursorOn()
+	{
+		if (!showCursor)
+			return false;
+		if (hideCursorWhenFinished && IsFinished())
+			return false;
+		if (cursorBlinkDelay <= 0f)
+			return true;
+
+		return cursorTimer % (2f * cursorBlinkDelay) < cursorBlinkDelay;
+	}
+
+	//draws the cursor at a column and row of the text whose first character is at left, top
+	void DrawCursor(int left, int top, int column, int row)
+	{
+		//after a full line the typing goes on in the next one
+		if (column >= maxLineLength) {
+			column = 0;
+			row++;
+		}
+
+		char col = (cursorColor != ' ') ? cursorColor : currentColor;
+		DrawChar(cursorChar, left + column, top + row, col);
+	}
+
+	//draws one character and its background, leaving it out at random while fading
+	void DrawChar(char c, int px, int py, char col)
+	{
+		if (fade < 1f && UnityEngine.Random.value >= fade)
+			return;
+
+		SHGUI.current.SetPixelFront(c, px, py, col);
+		if (backColor != ' ')
+			SHGUI.current.SetPixelBack('█', px, py, backColor);
+	}
+
 	public override void Redraw(int offx, int offy)
 	{
 		if (hidden)
@@ -175,13 +229,13 @@
 				cy++;
 				continue;
 			}
-			if ((c != ' ' || DrawSpaces) && (fade >= 1f || UnityEngine.Random.value < fade)) {
-				SHGUI.current.SetPixelFront(c, x + offx + cx, y + offy + cy, typedColors[i]);
-				if (backColor != ' ')
-					SHGUI.current.SetPixelBack('█', x + offx + cx, y + offy + cy, backColor);
-			}
+			if (c != ' ' || DrawSpaces)
+				DrawChar(c, x + offx + cx, y + offy + cy, typedColors[i]);
 			cx++;
 		}
+
+		if (IsCursorOn())
+			DrawCursor(x + offx, y + offy, cx, cy);
 
 		for (int i = 0; i < children.Count; i++) {
 			children[i].Redraw(x + offx, y + offy);
